JPEG photos that carry an EXIF orientation tag load lying on their side or upside down. The full-size picture and the thumbnail both show the pixels as stored, and the pixel size text gives width and height the wrong way round. Photos taken upright should appear upright in both, with the thumbnail still 48 pixels wide and the pixel size matching the picture shown. The model should also expose the applied rotation, as a value and as a display string like the other info texts. Mirrored orientations, other formats and untagged or unreadable tags should keep loading as they do today.

Both loaders hand the file's bytes to a BitmapImage and take whatever comes out. The full-size loader sets CreateOptions, CacheOption and StreamSource and then calls EndInit. The thumbnail loader sets its cache option, its stream and a decode width of 48. Neither says anything about rotation, and BitmapImage does not apply the EXIF orientation by itself, so a photo taken with the camera held upright arrives as the sensor stored it, lying on its side.

The mistake carries into the text as well. CalcPixelSize takes PixelWidth and PixelHeight from SourcePersona and prints them in that order. For a portrait photo stored as 4000 by 3000 with orientation 6, the line reads 4000 x 3000 although the scene is 3000 wide and 4000 high. The megapixel figure is a product of the two, so it is right either way.

The main window builds this model straight from the file name chosen in an open dialog, so any camera JPEG the user picks goes through this path. The correction belongs in the model: done in a view, it would have to be repeated for the picture, the thumbnail and the pixel size text, and the three could disagree.

BitmapImage already has a Rotation property that is set between BeginInit and EndInit and takes quarter turns. That suits the existing loaders, because the result is still a BitmapImage and the public property types stay as they are. Wrapping the picture in a TransformedBitmap would also turn it, but that is a different type and would force SourcePersona and SourceThumbnail to change, which probably breaks the interface the class implements.

The limit of that choice is mirroring. EXIF has eight orientation values, and four of them (2, 4, 5 and 7) include a flip that Rotation cannot express. Supporting them would mean transforming the pixels, encoding them and loading them again into a BitmapImage. Cameras ordinarily write 1, 3, 6 and 8, so I leave the mirrored values as stored. Applying only their rotation half would give a picture that is still wrong, merely in another way.

The tag has to be known before either bitmap is decoded, so it becomes the first step in SetSource after SourcePath is assigned. I open the file for shared reading, as the thumbnail loader's own stream does, and create a decoder with DelayCreation and no caching, which should keep the work to headers and metadata. This is one more open per load, and I accept that in exchange for leaving the two loaders' own way of reading untouched.

I look only at JPEG. The query path for tag 274 under APP1 is specific to that format, and for some other formats the installed codec may already turn the pixels, in which case I would turn them twice. When the decoder is not a JpegBitmapDecoder the value is treated as 1, which maps to Rotate0, the default of the property, so those files decode as they do now.

Reading metadata can fail in many ways: a damaged APP1 block, an unsupported query, or a file that is no image at all. None of these should become a new reason for a load to fail, so I catch everything around the decoder and fall back to upright. That hides no real fault, because the full-size loader reads the same file immediately afterwards and raises its own exception if the pixels cannot be decoded. Opening the file stays outside the catch, since a file that cannot be opened would fail in the next step anyway.

The thumbnail needs more care than the full-size picture. As I understand BitmapImage, the decode size applies to the stored pixels and the rotation comes after it. If I only set Rotation and kept DecodePixelWidth at 48, a 4000 by 3000 photo with orientation 6 would decode to 48 by 36 and then turn into 36 by 48, a narrower thumbnail than every other one. For quarter turns I therefore set DecodePixelHeight to 48 instead: the stored pixels decode to 64 by 48 and come out 48 wide and 64 high.

To work through that photo: today SourcePersona is 4000 by 3000, the thumbnail is 48 by 36, and the text is "PixelSize: 4000 x 3000 (12.00 MP)" under a culture with a decimal point. With the rotation applied, SourceRotation is Rotate90, the picture is 3000 by 4000, the thumbnail is 48 by 64, and the text is "PixelSize: 3000 x 4000 (12.00 MP)". CalcPixelSize needs no new arithmetic, because the bitmap it reads is already turned.

The same photo with orientation 3 keeps its size of 4000 by 3000 and its 48 by 36 thumbnail, only turned by 180 degrees. With orientation 1, or no tag at all, ToRotation gives Rotate0 and both bitmaps match what loads today. A damaged value such as 0 or 9 falls into the default branch and is treated in the same way.

Because the pixel size can now differ from what a tool that ignores the tag reports, the user should be able to see why. I add SourceRotation for code that needs the value and InfoRotation for display, giving "Rotation: 90°" in the example and "Rotation: 0°" for an upright file. Both follow the pattern of the neighbouring properties, with a private setter that notifies only on a real difference. When the file is missing there is no picture to describe, so InfoRotation stays null, the way FileSize does.

One detail I want to check is InfoDpi, which reads DpiX from the turned bitmap. For the usual files with equal horizontal and vertical resolution nothing can differ. For unequal values, a quarter turn may or may not swap the two, depending on how the platform reports the resolution of a rotated source, and I leave that line alone.

Tests should use small JPEG files with orientations 1, 3, 6 and 8, one with no tag, one mirrored value and one PNG. For each they should pin SourceRotation, the pixel width and height of both bitmaps, and the PixelSize and InfoRotation strings. A corner pixel of a distinct colour should confirm that 6 turns clockwise and 8 the other way, since sizes alone cannot tell those two apart. A JPEG with a damaged EXIF block should still load, upright as stored, and a missing path should leave both bitmaps and InfoRotation null.

@@ -1,8 +1,10 @@
 /*
  * Loads one image file, named at construction, into a full-size bitmap and a 48-pixel-wide
- * thumbnail, and derives display strings for its pixel size, byte size, DPI and file name. The
- * constructor passes the path to SetSource, which runs the loaders in a fixed order: bitmaps
- * first, because the pixel-size and DPI strings read the full-size bitmap. Every setter except
+ * thumbnail, and derives display strings for its pixel size, byte size, DPI, rotation and file
+ * name. JPEG files with an EXIF orientation tag are turned upright in both bitmaps; mirrored
+ * orientations are shown as stored. The constructor passes the path to SetSource, which runs the
+ * loaders in a fixed order: the rotation first, because both bitmaps are decoded with it, then the
+ * bitmaps, because the pixel-size and DPI strings read the full-size bitmap. Every setter except
  * InterpolationIdx is private. Each setter raises a change notification only when the value
  * differs. Both bitmaps are frozen before they are assigned.
  */
@@ -20,6 +22,15 @@
 {
     public class SourceBitmapModel : BaseViewModel, ISourceBitmap, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Width in pixels of the thumbnail as it is shown, that is, after any rotation.
+        /// </summary>
+        private const int ThumbnailWidth = 48;
+        /// <summary>
+        /// Where a JPEG file keeps its EXIF orientation: tag 274 in the first directory of APP1.
+        /// </summary>
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+
         private BitmapImage _SourcePersona;
         private BitmapImage _SourceThumbnail;
         private string _SourcePath;
@@ -27,6 +38,11 @@
         private string _PixelSize;
         private string _FileSize;
         private string _InfoDpi;
+        private string _InfoRotation;
+        /// <summary>
+        /// Default is Rotate0, which leaves the pixels as they are stored.
+        /// </summary>
+        private Rotation _SourceRotation;
         /// <summary>
         /// Still holds its default 0 while the constructor loads the image, so SetBitmapScalingMode
         /// takes its default branch at that point.
@@ -80,6 +96,22 @@
         }
 
 
+        /// <summary>
+        /// Clockwise turn that was applied to the stored pixels of both bitmaps to show them upright.
+        /// </summary>
+        public Rotation SourceRotation
+        {
+            get => _SourceRotation;
+
+            private set
+            {
+                if (_SourceRotation == value) return;
+                _SourceRotation = value;
+                NotifyPropertyChanged(() => SourceRotation);
+            }
+        }
+
+
         /*/ Info --------------------------------------------------------------------------------------------- /*/
 
 
@@ -131,6 +163,22 @@
                 if (_InfoDpi == value) return;
                 _InfoDpi = value;
                 NotifyPropertyChanged(() => InfoDpi);
+            }
+        }
+
+
+        /// <summary>
+        /// Display string for SourceRotation; null as long as no bitmap is loaded.
+        /// </summary>
+        public string InfoRotation
+        {
+            get => _InfoRotation;
+
+            private set
+            {
+                if (_InfoRotation == value) return;
+                _InfoRotation = value;
+                NotifyPropertyChanged(() => InfoRotation);
             }
         }
 
@@ -156,19 +204,96 @@
         {
             // A null or empty path sets nothing. A non-empty path to a missing file still sets
             // SourcePath and DisplayName, and yields PixelSize and InfoDpi with blanks, while the
-            // bitmaps and FileSize stay null.
+            // bitmaps, FileSize and InfoRotation stay null.
             if (string.IsNullOrEmpty(sPath)) return;
 
             SourcePath = sPath;
-            // CalcPixelSize and CalcDpi read SourcePersona, so it must be loaded before them.
+            // Both bitmap loaders read SourceRotation, so it must be known before them.
+            SetSourceRotation();
+            // CalcPixelSize, CalcDpi and CalcRotation read SourcePersona, so it must be loaded
+            // before them.
             SetSourcePersona();
             SetSourceThumbnail();
             CalcPixelSize();
             CalcFileSize();
             CalcDpi();
+            CalcRotation();
             SetDisplayName();
         }
         
+
+        private void SetSourceRotation()
+        {
+            if (string.IsNullOrWhiteSpace(SourcePath) || !File.Exists(SourcePath))
+                return;
+
+            using (FileStream FS = new FileStream(SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                SourceRotation = ToRotation(ReadJpegOrientation(FS));
+            }
+        }
+
+
+        private static int ReadJpegOrientation(Stream stream)
+        {
+            // The EXIF value for pixels that are stored upright; also the answer for every file
+            // without a usable tag.
+            const int upright = 1;
+
+            try
+            {
+                // Only the metadata is wanted here, so pixel decoding is delayed and nothing is
+                // cached.
+                var decoder = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+
+                // The query path is valid for JPEG only, and codecs of other formats may turn the
+                // pixels on their own.
+                if (!(decoder is JpegBitmapDecoder)) return upright;
+
+                var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                if (metadata?.GetQuery(JpegOrientationQuery) is ushort orientation)
+                    return orientation;
+            }
+            catch (Exception)
+            {
+                // Damaged metadata must not keep the picture from loading. If the file itself is
+                // unreadable, SetSourcePersona meets the same fault next and throws.
+            }
+
+            return upright;
+        }
+
+
+        private static Rotation ToRotation(int orientation)
+        {
+            // The mirrored values 2, 4, 5 and 7 cannot be expressed as a rotation; they stay as
+            // stored, like 1 and any value outside the EXIF range.
+            switch (orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+
+                case 6:
+                    return Rotation.Rotate90;
+
+                case 8:
+                    return Rotation.Rotate270;
+
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+
+        private static bool IsQuarterTurn(Rotation rotation)
+        {
+            // These two turns swap width and height.
+            return rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+        }
+
 
         private void SetSourcePersona()
         {
@@ -188,6 +313,8 @@
                 bi.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.StreamSource = memory;
+                // Turned while decoding, so PixelWidth and PixelHeight describe the upright picture.
+                bi.Rotation = SourceRotation;
                 bi.EndInit();
 
                 // The scaling mode is set on the bitmap itself, so it has to happen before Freeze;
@@ -227,9 +354,15 @@
                 bi.BeginInit();
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.StreamSource = FS;
-                // With only the width given, the height scales to keep the aspect ratio: a 4000 by
-                // 3000 image decodes to 48 by 36.
-                bi.DecodePixelWidth = 48;
+                bi.Rotation = SourceRotation;
+                // With only one side given, the other scales to keep the aspect ratio: a 4000 by
+                // 3000 image decodes to 48 by 36. The decode size applies before the rotation, so
+                // for a quarter turn the stored height becomes the shown width: the same image
+                // then decodes to 64 by 48 and is shown as 48 by 64.
+                if (IsQuarterTurn(SourceRotation))
+                    bi.DecodePixelHeight = ThumbnailWidth;
+                else
+                    bi.DecodePixelWidth = ThumbnailWidth;
                 bi.EndInit();
                 bi.Freeze();
 
@@ -245,6 +378,8 @@
         {
             // Without a bitmap, w, h and mp are null and format as blanks, giving "PixelSize:  x
             // ( MP)"; 4000 by 3000 gives "PixelSize: 4000 x 3000 (12.00 MP)".
+            // Both sides are those of the upright picture: the same file stored with a quarter turn
+            // gives "PixelSize: 3000 x 4000 (12.00 MP)".
             var w = SourcePersona?.PixelWidth;
             var h = SourcePersona?.PixelHeight;
             double? mp = ((h * w) / 1000000d);
@@ -274,6 +409,18 @@
         }
 
 
+        private void CalcRotation()
+        {
+            // Without a bitmap nothing was turned, so InfoRotation keeps its previous value, null on
+            // the first load.
+            if (SourcePersona == null) return;
+
+            // The enum counts quarter turns: Rotate90 is 1 and Rotate270 is 3.
+            int degrees = (int)SourceRotation * 90;
+            InfoRotation = $"Rotation: {degrees}\u00B0";
+        }
+
+
         private void SetDisplayName()
         {
             // Names over 30 characters keep their first 30 and gain " ..", so a 35-character name
